ChildrensByTable on the product package type collection always hands back null with an empty erMsg, even when T_VirtualTypes holds matching rows, so a caller can tell neither that nothing was read nor why. It should return the requested page, matching what ChildrensByObject reads for the same arguments. Null should be kept for a failed read, with erMsg set, and a page without rows should come back as an empty table. Both Remove overloads, Clear and Update also return false with an empty erMsg. They should go on refusing, but say in erMsg that the operation is not supported.

ChildrensByTable accepts a condition, an order, a start index and a page size, and uses none of them. It sets erMsg to the empty string and returns null. In this class an empty erMsg is how a call says that nothing went wrong, so the method claims success while delivering nothing. A caller that binds the result to a grid shows a blank page, and one that checks erMsg first goes on to dereference null.

The four members after it share the flaw in a milder form. Both Remove overloads, Clear and Update set erMsg to the empty string and return false. The false is honest, since nothing happens, but whoever shows erMsg to a user shows an empty text. The common cause is that these bodies only satisfy the collection interface, and nothing in their results gives that away.

The read itself already exists. ChildrensByObject opens the factory, calls Factory.Open on T_VirtualTypes with ProductPackageType.QueryFields, closes the factory, and only then looks at the DataTable. Everything up to that point is precisely what ChildrensByTable promises. So the table read belongs in ChildrensByTable, and ChildrensByObject should ask it for the page and build its list from the result.

I could instead copy the query into ChildrensByTable and leave ChildrensByObject alone. That gives two places where the argument order matters, and this order is easy to get wrong: Factory.Open takes the page size before the start index, while both public methods take them the other way round. One call with one comment about the swap is safer. A third private method serving both would also work, but it would have the same parameters and the same result as ChildrensByTable, so it adds a name and nothing else.

Take ChildrensByTable("ParentId=5", "ID", 0, 20) with three matching rows. Today the result is null and erMsg is "". With the new body, Factory.Open receives 20 as the page size and 0 as the start index, and the caller gets a table with those three rows and erMsg "". ChildrensByObject with the same arguments sends the same query as before, because the four values pass straight through, and it still has three rows to turn into objects.

Failure needs a clear contract. If OpenFactory(false) returns false, ChildrensByTable sets erMsg to SitePublicFunction.BuildReturnMsg(1) and returns null. If the query throws, it calls CloseFactory(true), puts the exception's message in erMsg, records the error and returns null. Those are the steps ChildrensByObject takes now, in the same order, so its callers keep the same messages and the same empty list.

One case deserves care: Factory.Open may return null without throwing. ChildrensByObject already allows for that and answers with an empty list and an empty erMsg. If ChildrensByTable passed the null on, it would recreate the very silence I want to remove. Treating it as an error would avoid that, but it would also give ChildrensByObject a message it does not give today.

So I turn a missing table into a new, empty DataTable. Null then means only that the read failed, and a page without rows is always a table with zero rows. ChildrensByObject gets an empty table in that situation and still returns an empty list with an empty erMsg. The substitute table has no columns, which matters only to a caller that reads column names from an empty page. I accept that, because the factory has supplied no schema to copy.

The factory's lifetime stays simple. ChildrensByObject no longer opens anything itself, so there is no nested open around the inner call, and by the time it holds the table the factory is closed. It already works on the DataTable after closing today, so the rows are evidently usable without an open factory, and handing the table to an outside caller is sound for the same reason.

For Remove, Clear and Update I considered real implementations and decided against them. The name T_VirtualTypes suggests that the table probably holds other kinds of types besides product package types, and I would have to confirm that before letting anything delete or change rows there. A Clear that empties a shared table would be far worse than one that refuses. The rules for child items, given that rows carry a parent, would need settling as well.

What these members can do now is refuse openly. Remove("ID=7", out erMsg) gives false and "" today. With the change it gives false and "Removing product package types by condition is not supported." The overload that takes an object, Clear and Update each get a sentence of their own, so a logged or displayed message tells which operation was asked for. The return value stays false, so code that branches on it takes the same path as before.

I prefer a message to throwing NotSupportedException. These methods report trouble through erMsg and the return value, and a caller that copes with false today would suddenly have to cope with an exception. The texts are plain literals, because I know of no code for BuildReturnMsg that stands for an unsupported operation, and guessing a number could yield an unrelated sentence.

Several comments become false and have to move with the behaviour. The header says the other collection members do no work and return null or false, and the summary above ChildrensByTable says it always returns null. The remark that condition and order are SQL text belongs with the method that now runs the query. The summary of ChildrensByObject should point to the shared read, and Remove needs a short summary that speaks for the unsupported group.

A test should pin down that both read methods return the same number of rows for the same arguments, ideally with a start index and a page size that differ, such as 10 and 5, so that a swap would show. It should check that a condition matching nothing gives a non-null table with zero rows and an empty erMsg, and that a malformed condition gives null from one method, an empty list from the other, and a non-empty erMsg from both. For the four refusing members it is enough to assert false, a non-empty erMsg and an unchanged row count.

@@ -1,8 +1,9 @@
 /*
  * Data access for ProductPackageType items stored in T_VirtualTypes, built on DBFactory. Add
- * inserts one item and sets its new ID, ChildrensByObject reads a page of rows into objects, and
- * Count runs count(1) with a condition. The other collection members do no work and return null or
- * false. Each call opens and closes the factory itself.
+ * inserts one item and sets its new ID, ChildrensByTable reads a page of rows, ChildrensByObject
+ * turns such a page into objects, and Count runs count(1) with a condition. Remove, Clear and
+ * Update are not supported: they return false and say so in erMsg. Every access to the database
+ * opens and closes the factory itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +88,44 @@
 
 
         /// <summary>
-        /// condition and order go into the query as SQL text. Every failure returns an empty list
-        /// rather than null, and erMsg is set on errors.
+        /// Reads the same page as ChildrensByTable and turns each row into an object. A failed read
+        /// returns an empty list rather than null, and erMsg is set.
         /// </summary>
         public List<ProductPackageType> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
         {
+            List<ProductPackageType> l = new List<ProductPackageType>();
+
+            // ChildrensByTable opens and closes the factory. It returns null only when the read
+            // failed, and has set erMsg by then.
+            DataTable dt = ChildrensByTable(condition, order, beginIndex, pageSize, out erMsg);
+            if (dt == null)
+            {
+                return l;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                l.Add(ProductPackageType.Create(row));
+            }
+            return l;
+        }
+
+
+        /// <summary>
+        /// Reads a page of rows with the ProductPackageType.QueryFields columns. condition and order
+        /// go into the query as SQL text. A failed read returns null and sets erMsg, while a page
+        /// without rows is an empty table with an empty erMsg.
+        /// </summary>
+        public DataTable ChildrensByTable(string condition, string order, int beginIndex, int pageSize, out string erMsg)
+        {
             erMsg = string.Empty;
 
             DataTable dt = null;
-            List<ProductPackageType> l = new List<ProductPackageType>();
 
             if (!OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
 
-                return l;
+                return null;
             }
             try
             {
@@ -114,57 +138,47 @@
                 CloseFactory(true);
                 erMsg = ero.Message;
                 SitePublicFunction.RecordError(ero);
-                return l;
+                return null;
             }
             CloseFactory(false);
 
+            // No table from the factory counts as a page without rows, so that null always means a
+            // failed read.
             if (dt == null)
             {
-                return l;
-            }
-            foreach (DataRow row in dt.Rows)
-            {
-                l.Add(ProductPackageType.Create(row));
-            }
-            return l;
-        }
-
-
-        /// <summary>
-        /// Always returns null with an empty erMsg. Remove, Clear and Update below likewise return
-        /// false with an empty erMsg.
-        /// </summary>
-        public DataTable ChildrensByTable(string condition, string order, int beginIndex, int pageSize, out string erMsg)
-        {
-            erMsg = string.Empty;
-
-            return null;
-        }
-
+                dt = new DataTable();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Not supported, like the overload with a condition, Clear and Update below. They leave
+        /// T_VirtualTypes untouched, return false and name the refused operation in erMsg.
+        /// </summary>
         public bool Remove(ProductPackageType obj, out string erMsg)
         {
-            erMsg = string.Empty;
+            erMsg = "Removing a product package type is not supported.";
 
             return false;
         }
 
         public bool Remove(string condition, out string erMsg)
         {
-            erMsg = string.Empty;
+            erMsg = "Removing product package types by condition is not supported.";
 
             return false;
         }
 
         public bool Clear(out string erMsg)
         {
-            erMsg = string.Empty;
+            erMsg = "Clearing all product package types is not supported.";
 
             return false;
         }
 
         public bool Update(FieldCollect fields, FieldValueCollect values, string condition, out string erMsg)
         {
-            erMsg = string.Empty;
+            erMsg = "Updating product package types is not supported.";
 
             return false;
         }
